When a script input is replaced in place because its entry now needs a different parameter type, the new input arrives with nothing connected. The wires feeding the old input are cut, and its wire display, flatten or graft, reverse and simplify settings go back to defaults, so users have to rewire the component by hand. An input that keeps its name and position should keep its incoming wires, in order, along with those settings. If the name at that position differs, the new input should still start clean. Appended inputs and the step flow should behave as they do now.

OnImportPath replaces the input at position trimmed. It unregisters whatever sits there, builds a new parameter from the Type in frame and entry index of ApplicationTrustISOEncoder, and registers it at the same position. The order of the inputs survives, but nothing else about the old input does. The code copies Name, NickName, Description, Access and Optional from the entry and never looks at the outgoing parameter except to unregister it.

The second argument to UnregisterInputParameter is true, which asks Grasshopper to isolate the parameter. Isolation drops its sources. The new parameter is a fresh instance from Activator.CreateInstance, so it starts with no sources, default wire display, no data mapping, and reverse and simplify off. That is the whole cause: the user's canvas setup lives on the old object, and the old object is discarded.

Passing false for isolation does not help. It would leave the old parameter attached to its sources while no longer belonging to the component, and the new one would still be unconnected. The old input should be isolated; its setup just has to be read before that happens and given to the replacement afterwards.

The timing matters. I copy Sources into a new list instead of holding a reference to the collection, because isolation probably empties that same collection. The name, wire display, data mapping, reverse and simplify are read at the same moment, so there is one clear point at which the outgoing input is inspected. I put these values in a small private nested class, InputConnectionState, because six loose locals in OnImportPath would bury the order of events.

Restoring happens after RegisterInputParam, not before. By then the new parameter belongs to the component, so a source that records it as a recipient records a parameter with a place on the canvas. AddSource is called once per captured source in captured order. Order is significant in Grasshopper, since several wires into one input are merged in source order, and a shuffled list would quietly change results.

The next question is when the old setup belongs to the new input. Position alone is not enough: if position 0 held x and the entry now describes radius, a wire meant for x should not silently feed radius. I compare Name, which the building code always takes from the entry. NickName would be a poor key, because a user can change it on the canvas. The comparison is exact and case-sensitive, which suits names that stand for C# identifiers.

Take an input named curve at position 1, with sources S1 and S2 and flatten on, and an entry also named curve that needs another type. Today the replacement has zero sources and no data mapping, and memberName becomes 181. With the new code it has S1 then S2 as sources, flatten is on, and memberName is still 181.

Now take an input named x at position 0 with one source, replaced by an entry named radius. Today radius starts with zero sources and default settings. With the new code BelongsTo compares x with radius, returns false, and ApplyTo is never called, so the outcome is identical. An input that is renamed and retyped in one go is treated as a new input, which I think is the safer reading.

Swapping two inputs while their types also differ is a related case. Each position then sees a different name, so both start clean, as they do today. Carrying wires across positions would need a lookup over all inputs before any of them is replaced, and this helper handles one position at a time. I leave that out, and say in the summary that only an input keeping its name at the same position is covered.

A wire may carry data that the new type cannot convert. I restore it anyway. Grasshopper reports conversion problems on the component when it solves, and the user can then fix the source or the type, which is better than a wire vanishing without explanation. Values stored inside the old parameter are a different matter: they are tied to its concrete type, so I do not try to move them.

OnImportPath and getOSXMinimum currently hold the same building steps twice, differing only in which local receives the parameter. Since the replacement path is being reshaped, I move the building into CreateInputFromEntry and have both call it. That keeps the difference between the paths visible: one appends a clean input, the other replaces and restores. The shared code must preserve the details, including the empty description for a null entry description and the char array stored in builder in exactly that case, so builder goes through by ref.

One small shift follows from sharing: resourceState and vPtr are assigned once the parameter is fully built, instead of right after it is created. On the normal path the next statement sees the same object with the same values. In OnImportPath I keep unregistering ahead of creation, so a Type that cannot be instantiated still fails at the same stage. An invalid trimmed still throws at the Params.Input lookup, before anything is changed.

Documents being opened deserve a check. While a file loads, Grasshopper can hold connections as pending references that are not yet in Sources. If a replacement runs at that point, the copied list is probably empty and the wires are not carried over, which is no worse than today. It is also worth confirming that the caller triggers a new solution after syncing inputs; it probably does, since replaced inputs already need one.

A test should build a component with a wired input, replace it with an entry of the same name and another type, and assert the exact source order, the wire display, the data mapping, reverse and simplify. A second case should use a different name and assert zero sources and default settings. A third should append an input with a null description and assert an empty Description, the same Access and Optional as the entry, and both counters advanced by one. Each old source should also list the new parameter, not the old one, among its recipients.

@@ -2,8 +2,9 @@
  * Static step helpers for CodeIDECSharpComponent. Each one does a small piece of work on locals it
  * receives by ref and reports the next step number through memberName; some also set fileInfo and
  * lineNumber. The work covers building or replacing Grasshopper input parameters from the entries
- * of ApplicationTrustISOEncoder, collecting strings into lists, checking a class declaration's
- * base list, and reading the component from a GH_IReader after clearing its script fields. Return
+ * of ApplicationTrustISOEncoder, carrying wires and data modifiers over to a replaced input that
+ * keeps its name, collecting strings into lists, checking a class declaration's base list, and
+ * reading the component from a GH_IReader after clearing its script fields. Step helper return
  * values are mostly default placeholders, so the real output is the ref arguments. The caller must
  * pass the same variables on every call, because counters such as index, trimmed and builder are
  * advanced in one helper and tested in another.
@@ -30,6 +31,61 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Snapshot of what a user has set up on one input from the canvas: the wires that feed it,
+        /// how those wires are drawn, and the flatten/graft, reverse and simplify modifiers. It is
+        /// taken before the input is unregistered and applied to the input that replaces it.
+        /// </summary>
+        private sealed class InputConnectionState
+        {
+            private readonly string _inputName;
+            private readonly List<IGH_Param> _sources;
+            private readonly GH_ParamWireDisplay _wireDisplay;
+            private readonly GH_DataMapping _dataMapping;
+            private readonly bool _reverse;
+            private readonly bool _simplify;
+
+            /// <summary>
+            /// Reads the state of input. The sources are copied into a list of their own, so
+            /// isolating the input afterwards does not empty the snapshot.
+            /// </summary>
+            public InputConnectionState(IGH_Param input)
+            {
+                _inputName = input.Name;
+                _sources = new List<IGH_Param>(input.Sources);
+                _wireDisplay = input.WireDisplay;
+                _dataMapping = input.DataMapping;
+                _reverse = input.Reverse;
+                _simplify = input.Simplify;
+            }
+
+            /// <summary>
+            /// True when input has the same Name as the input the snapshot was taken from. The
+            /// match is exact and case-sensitive. NickName is not used, because it can be changed
+            /// on the canvas.
+            /// </summary>
+            public bool BelongsTo(IGH_Param input)
+            {
+                return _inputName == input.Name;
+            }
+
+            /// <summary>
+            /// Gives input the recorded modifiers and connects the recorded sources in their
+            /// original order, which decides how data from several wires is merged.
+            /// </summary>
+            public void ApplyTo(IGH_Param input)
+            {
+                input.WireDisplay = _wireDisplay;
+                input.DataMapping = _dataMapping;
+                input.Reverse = _reverse;
+                input.Simplify = _simplify;
+                foreach (IGH_Param source in _sources)
+                {
+                    input.AddSource(source);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the string held in _sb to the component's ForkJoinTokenDeviceGroups collection,
         /// then hands back step 396. Only _sb, memberName and the component are used; every other
         /// ref is passed through unchanged so that the helpers sharing this signature can work on
@@ -146,33 +202,13 @@
 
         /// <summary>
         /// Appends one new input parameter built from entry index of ApplicationTrustISOEncoder.
-        /// The Type in frame is instantiated with Activator.CreateInstance, so it needs a public
-        /// parameterless constructor and must implement IGH_Param, or the call or the cast throws.
-        /// Both Name and NickName take the entry's Name.
+        /// CreateInputFromEntry does the building from the Type in frame. An appended input does
+        /// not replace another one, so it starts without wires and with default data modifiers.
         /// </summary>
         static void getOSXMinimum(ref int memberName, ref int fileInfo, ref int lineNumber, ref List<CaseInsensitiveHashCodeProviderCreated.HasIdDS> ht, ref List<CaseInsensitiveHashCodeProviderCreated.HasIdDS> frames, ref int trimmed, ref int index, ref Type frame, ref IGH_Param vPtr, ref object builder, ref IGH_Param resourceState, ref int offsetLocal, ref int OldDir6_9, ref Type previousState, ref IGH_Param ver, ref IGH_Param arb, CodeIDECSharpComponent builder10_14)
         {
-            IGH_Param param = (IGH_Param)Activator.CreateInstance(frame);
-            resourceState = param;
-            resourceState.Name = builder10_14.ApplicationTrustISOEncoder[index].Name;
-            resourceState.NickName = builder10_14.ApplicationTrustISOEncoder[index].Name;
-            if (builder10_14.ApplicationTrustISOEncoder[index].Description == null)
-            {
-                // A null description becomes an empty string built from a zero-length char array,
-                // so the parameter never holds a null Description. builder keeps a reference to
-                // that array.
-                char[] emptyDescription = new char[0];
-                builder = emptyDescription;
-                resourceState.Description = new string(emptyDescription);
-            }
-            else
-            {
-                resourceState.Description = builder10_14.ApplicationTrustISOEncoder[index].Description;
-            }
-            // Access (item, list or tree) and IsOptional are copied as they are, so each input
-            // matches its entry. The parameter is then registered after all existing inputs.
-            resourceState.Access = builder10_14.ApplicationTrustISOEncoder[index].Access;
-            resourceState.Optional = builder10_14.ApplicationTrustISOEncoder[index].IsOptional;
+            // The finished parameter is registered after all existing inputs.
+            resourceState = CreateInputFromEntry(builder10_14, index, frame, ref builder);
             builder10_14.Params.RegisterInputParam(resourceState);
             // trimmed counts the inputs that have been placed, and OnImportPath uses it as a
             // position in Params.Input. index moves on to the next entry, so the two counters
@@ -186,6 +222,39 @@
         }
 
         /// <summary>
+        /// Builds an input parameter from entry entryIndex of the component's
+        /// ApplicationTrustISOEncoder without registering it. parameterType is instantiated with
+        /// Activator.CreateInstance, so it needs a public parameterless constructor and must
+        /// implement IGH_Param, or the call or the cast throws. Both Name and NickName take the
+        /// entry's Name. emptyText is only written when the entry has no description.
+        /// </summary>
+        private static IGH_Param CreateInputFromEntry(CodeIDECSharpComponent component, int entryIndex, Type parameterType, ref object emptyText)
+        {
+            IGH_Param input = (IGH_Param)Activator.CreateInstance(parameterType);
+            var entry = component.ApplicationTrustISOEncoder[entryIndex];
+            input.Name = entry.Name;
+            input.NickName = entry.Name;
+            if (entry.Description == null)
+            {
+                // A null description becomes an empty string built from a zero-length char array,
+                // so the parameter never holds a null Description. emptyText keeps a reference to
+                // that array.
+                char[] emptyDescription = new char[0];
+                emptyText = emptyDescription;
+                input.Description = new string(emptyDescription);
+            }
+            else
+            {
+                input.Description = entry.Description;
+            }
+            // Access (item, list or tree) and IsOptional are copied as they are, so each input
+            // matches its entry.
+            input.Access = entry.Access;
+            input.Optional = entry.IsOptional;
+            return input;
+        }
+
+        /// <summary>
         /// Sets fileInfo to 3 and lineNumber to 427 and returns false. memberName is not changed,
         /// and the script, compilation and reader arguments are not touched.
         /// </summary>
@@ -208,31 +277,25 @@
         /// <summary>
         /// Replaces the input at position trimmed in place. The current input there is unregistered
         /// first, and the new one is registered at the same position, so the order of the inputs is
-        /// kept. trimmed must be a valid index into Params.Input, or the lookup throws.
+        /// kept. When the new input has the same Name as the old one, it also takes over the old
+        /// input's wires, wire display and data modifiers; under any other name it starts clean.
+        /// trimmed must be a valid index into Params.Input, or the lookup throws.
         /// </summary>
         static void OnImportPath(ref int memberName, ref int fileInfo, ref int lineNumber, ref List<CaseInsensitiveHashCodeProviderCreated.HasIdDS> ht, ref List<CaseInsensitiveHashCodeProviderCreated.HasIdDS> frames, ref int trimmed, ref int index, ref Type frame, ref IGH_Param vPtr, ref object builder, ref IGH_Param resourceState, ref int offsetLocal, ref int OldDir6_9, ref Type previousState, ref IGH_Param ver, ref IGH_Param arb, CodeIDECSharpComponent builder10_14)
         {
-            builder10_14.Params.UnregisterInputParameter(builder10_14.Params.Input[trimmed], true);
-            // Building the new parameter works as in getOSXMinimum: an instance of the Type in
-            // frame, Name used for both Name and NickName, a null description replaced by an empty
-            // string, and Access and IsOptional copied from entry index.
-            IGH_Param param = (IGH_Param)Activator.CreateInstance(frame);
-            vPtr = param;
-            vPtr.Name = builder10_14.ApplicationTrustISOEncoder[index].Name;
-            vPtr.NickName = builder10_14.ApplicationTrustISOEncoder[index].Name;
-            if (builder10_14.ApplicationTrustISOEncoder[index].Description == null)
-            {
-                char[] emptyDescription = new char[0];
-                builder = emptyDescription;
-                vPtr.Description = new string(emptyDescription);
-            }
-            else
-            {
-                vPtr.Description = builder10_14.ApplicationTrustISOEncoder[index].Description;
-            }
-            vPtr.Access = builder10_14.ApplicationTrustISOEncoder[index].Access;
-            vPtr.Optional = builder10_14.ApplicationTrustISOEncoder[index].IsOptional;
+            // The snapshot has to come first: unregistering with isolation cuts the wires of the
+            // outgoing input.
+            IGH_Param outgoing = builder10_14.Params.Input[trimmed];
+            InputConnectionState connections = new InputConnectionState(outgoing);
+            builder10_14.Params.UnregisterInputParameter(outgoing, true);
+            vPtr = CreateInputFromEntry(builder10_14, index, frame, ref builder);
             builder10_14.Params.RegisterInputParam(vPtr, trimmed);
+            // The wires are connected only now that the new input belongs to the component. A
+            // different name means a different input, which must not inherit them.
+            if (connections.BelongsTo(vPtr))
+            {
+                connections.ApplyTo(vPtr);
+            }
             // Always hands back 181. Neither trimmed nor index is advanced here, so a later step
             // has to move them on before the next entry is read.
             memberName = 181;
